Callers that change several parameters together are notified after every single assignment, so a ParameterChanged handler that reads related values sees a half-finished mix of old and new. Callers need a way to group changes: no notification until the group ends, then at most one per assigned name, with the value from before the group and the final one. Names that end up unchanged or removed stay silent. Changes announced explicitly through RaiseParameterChangedEvent also wait, but arrive as given. Groups can nest, and ending one that was never started is an error. Ungrouped calls behave as today.

SetParameter stores one value, releases the lock and raises ParameterChanged straight away if the value is new or differs. That suits a single assignment. It suits a set of related assignments badly, because the first notification goes out while the remaining names still hold their old values, and nothing tells a handler that more is coming.

This matters in the program itself. The photo service configuration reacts to a change of any one of four names: service address, API key, shared secret and current user token. Whoever changes all four probably triggers that reaction four times, and the first three see a combination nobody asked for. I still have to check what that handler rebuilds, but a mixed address and key is wrong whatever it does.

The skipChangedEvent argument looks like a way out, but it isn't one. A caller can silence the first three assignments and let the fourth speak, yet then handlers never hear about three of the names, and if the fourth value happens to be equal, nothing is raised at all. The caller would have to save the old values, check what each call returned and announce the changes by hand, which repeats bookkeeping SetParameter already does.

So I want the grouping inside the class, as a BeginUpdate and EndUpdate pair. A depth counter under syncRoot records open updates, so a helper that opens its own inside a larger one does no harm: only the outermost EndUpdate delivers. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly break the next group.

I considered queueing every event and replaying the queue at the end. It is simpler, but it replays intermediate values: a handler would be told of a new value that the table no longer holds. Instead I remember the name only, together with the value it had when the update first touched it, and build the event at the end from that original and the current value.

Take Size holding "128", set to "256" and then back to "128". Today two events go out, one from "128" to "256" and one from "256" to "128". Inside an update, both assignments still return true, since each differs from the stored value at that moment, but EndUpdate compares "128" with "128" and raises nothing. If the second assignment were "512" instead, there would be one event, from "128" to "512".

Removal needs care. RemoveParameter and Clear raise nothing today, and I keep that, so a name that is absent when the update ends is not announced even if it was set earlier in the group. They do have to record originals, though. With Size at "128", Clear followed by SetParameter with "256" reports an OldValue of null today, because the name looks new. Inside an update it reports "128", and setting "128" again reports nothing. That makes clearing and refilling the table a sensible thing to group.

A silent assignment stays silent. With skipChangedEvent true, the original is kept but the name isn't listed for delivery. If a later assignment in the same group is not silent, the event carries the value from before the group, which is also the last one handlers could have known. Keeping the originals and the list of names to announce as two separate collections is what makes this distinction possible.

The two RaiseParameterChangedEvent overloads carry arrays chosen by the caller, which may not match anything in the table, so I can't merge them by name. Letting them through immediately would break the promise that handlers stay quiet during a group. I hold the event object itself and deliver it unchanged, in its place among the others. That is why the held list can contain either a name or a finished ParameterChangedEventArgs.

Delivery happens after the lock is released, as it does for a single SetParameter. EndUpdate copies the merged events to a local list and empties its state first, so a handler may set parameters or even open a new update without disturbing the delivery in progress. If a handler throws, the events after it are lost; today a throwing handler likewise interrupts a caller that is working through its assignments.

The depth belongs to the instance and not to a thread. While one thread has an update open, an assignment from another thread is stored at once but its event waits for the same EndUpdate. Tracking per thread would allow the half-finished view back in through the side door, so I accept the delay and say so in the comment. Callers should put EndUpdate in a finally block, or notifications stop for good.

Clear changes its locking. It empties the table without syncRoot now, but it has to record originals consistently with the setters, so it takes the lock. Outside an update it still only empties the table. The comment on syncRoot says Clear runs without the lock and must be corrected, and so must the one on ParameterChangedEventArgs, which ties a null OldValue to SetParameter adding the name.

The array comparison is now needed twice, so I move it from SetParameter into a small helper with the same meaning: equal length and equal entries. It still reads the length of the incoming array without a check, so passing null for a name that holds an array fails exactly as before. When merging, I test both arrays for null first, because a name can be removed and then added again with null inside one group, and a name that was absent at the start is always announced if it is present at the end.

Tests should pin the "128", "256", "128" case as silent, the "512" case as one event with the right OldValue and NewValue, and Clear plus refill for both an equal and a different value. They should also cover a name set and then removed, a silent assignment followed by an audible one, an explicitly raised event arriving only at the end, nested updates delivering once, and the unmatched EndUpdate. One test should read a second parameter from within the handler and find its final value, since that is the point of the whole thing.

@@ -4,7 +4,8 @@
  * SettingsChanged and raise ParameterChanged when a value is new or differs. Getters fall back to
  * the defaults table and copy the default into the current table on the way. ReadXml and WriteXml
  * turn each entry into a serialized Parameter struct, and Clone rebuilds a second instance through
- * the same setters.
+ * the same setters. Between BeginUpdate and EndUpdate values are stored as usual, but
+ * ParameterChanged is held back and then raised at most once for each name that was set.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Carries a changed parameter's name and both arrays to handlers; OldValue is null when
-	/// SetParameter added the name.
+	/// SetParameter added the name. For a parameter set between BeginUpdate and EndUpdate, OldValue
+	/// is what the name held when the update first touched it, or null if it was absent then.
 	/// </summary>
 	public sealed class ParameterChangedEventArgs : EventArgs
 	{
@@ -78,10 +80,23 @@
 		/// </summary>
 		private bool settingsChanged;
 		/// <summary>
-		/// Lock object for the setters, RemoveParameter and Clone; the getters and Clear run
-		/// without it.
+		/// Lock object for the setters, RemoveParameter, Clear, Clone and the state of an open
+		/// update; the getters run without it.
 		/// </summary>
 		private object syncRoot = new object();
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// What EndUpdate has to announce, in order: a string is the name of a parameter that was
+		/// set, a ParameterChangedEventArgs is an explicitly raised change to pass on as it is.
+		/// </summary>
+		private ArrayList heldChanges = new ArrayList();
+		/// <summary>
+		/// The value of each name from before the open update first touched it, null if absent.
+		/// </summary>
+		private Hashtable originalValues = new Hashtable();
 		private Hashtable defaultsHashtable = new Hashtable();
 		private Hashtable hashtable = new Hashtable();
 
@@ -98,6 +113,54 @@
 		{
 			if (ParameterChanged != null)
 				ParameterChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Raises a change at once, or keeps it for EndUpdate while an update is open.
+		/// </summary>
+		private void RaiseOrHold(ParameterChangedEventArgs e)
+		{
+			lock (syncRoot)
+			{
+				if (updateDepth > 0)
+				{
+					heldChanges.Add(e);
+					return;
+				}
+			}
+			OnParameterChanged(this, e);
+		}
+		/// <summary>
+		/// Remembers the current value of a name the first time an open update touches it. The
+		/// caller holds syncRoot.
+		/// </summary>
+		private void KeepOriginal(string name)
+		{
+			if (updateDepth > 0 && !originalValues.ContainsKey(name))
+				originalValues.Add(name, hashtable[name]);
+		}
+		/// <summary>
+		/// Builds the one change to announce for a name set during an update; null when the name
+		/// is gone again or ends with the value it began with. The caller holds syncRoot.
+		/// </summary>
+		private ParameterChangedEventArgs MergeHeldChange(string name)
+		{
+			if (!hashtable.ContainsKey(name))
+				return null;
+			string[] original = originalValues[name] as string[];
+			string[] current = hashtable[name] as string[];
+			if (original != null && current != null && SameValues(original, current))
+				return null;
+			return new ParameterChangedEventArgs(name, original, current);
+		}
+		private static bool SameValues(string[] first, string[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; ++i)
+				if (first[i] != second[i])
+					return false;
+			return true;
 		}
 
 		#region IXmlSerializable Members
@@ -150,7 +213,10 @@
 			lock (syncRoot)
 			{
 				if (hashtable.ContainsKey(name))
+				{
+					KeepOriginal(name);
 					hashtable.Remove(name);
+				}
 				settingsChanged = true;
 			}
 		}
@@ -170,35 +236,32 @@
 		/// Returns false only when the name already holds an array of equal length and equal
 		/// entries: old {"a","b"} with new {"a","b"} gives false, with {"a","c"} gives true, and a
 		/// new name gives true. The value is stored either way, and the event fires after the lock
-		/// is released.
+		/// is released, or from EndUpdate while an update is open.
 		/// </summary>
 		public bool SetParameter(string name, string[] value, bool skipChangedEvent)
 		{
 			bool result = true;
+			bool held;
 			string[] oldValue = null;
 			lock (syncRoot)
 			{
+				// Kept for silent changes too, so that a later announced change of the same name
+				// still reports the value from before the update.
+				KeepOriginal(name);
 				if (hashtable.ContainsKey(name))
 				{
 					if ((oldValue = hashtable[name] as string[])
 						!= null)
-					{
-						if (oldValue.Length == value.Length)
-						{
-							result = false;
-							// The loop ends at the first differing entry, once result has turned
-							// true.
-							for (int i = 0; i < oldValue.Length && !result; ++i)
-								if (oldValue[i] != value[i])
-									result = true;
-						}
-					}
+						result = !SameValues(oldValue, value);
 					hashtable[name] = value;
 				}
 				else hashtable.Add(name, value);
+				held = updateDepth > 0;
+				if (held && result && !skipChangedEvent && !heldChanges.Contains(name))
+					heldChanges.Add(name);
 			}
 			settingsChanged = true;
-			if (result && !skipChangedEvent)
+			if (result && !skipChangedEvent && !held)
 				OnParameterChanged(this,
 					new ParameterChangedEventArgs(name, oldValue, value));
 			return result;
@@ -232,6 +295,49 @@
 			// ParameterChanged; an existing current value is kept.
 			if (!hashtable.Contains(name))
 				SetParameter(name, value);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Values are stored at once, but ParameterChanged stays silent,
+		/// for changes from any thread, until the matching EndUpdate. Calls may be nested; call
+		/// EndUpdate from a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (syncRoot)
+				++updateDepth;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises ParameterChanged once for each name
+		/// that was set and now holds another value than before the group, in the order of their
+		/// first change. Names that are absent at the end are not announced.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			ArrayList changes = new ArrayList();
+			lock (syncRoot)
+			{
+				if (updateDepth == 0)
+					throw new InvalidOperationException(
+						"EndUpdate was called without a matching BeginUpdate.");
+				if (--updateDepth > 0)
+					return;
+				foreach (object held in heldChanges)
+				{
+					ParameterChangedEventArgs change = held as ParameterChangedEventArgs;
+					if (change == null)
+						change = MergeHeldChange(held as string);
+					if (change != null)
+						changes.Add(change);
+				}
+				heldChanges.Clear();
+				originalValues.Clear();
+			}
+			// Raised from a local list and outside the lock, so handlers may set parameters or
+			// open an update of their own.
+			foreach (ParameterChangedEventArgs change in changes)
+				OnParameterChanged(this, change);
 		}
 
 		public string GetParameter(string name)
@@ -307,7 +413,13 @@
 		{
 			// Only current values are removed; defaults stay, so later gets refill names from
 			// them, and SettingsChanged is left as it is.
-			hashtable.Clear();
+			lock (syncRoot)
+			{
+				if (updateDepth > 0)
+					foreach (string name in hashtable.Keys)
+						KeepOriginal(name);
+				hashtable.Clear();
+			}
 		}
 		public bool Contains(string name)
 		{
@@ -328,11 +440,11 @@
 		/// <param name="name">Name of the parameter.</param>
 		/// <param name="oldValue">The old value of the parameter.</param>
 		/// <param name="newValue">The new value of the parameter.</param>
+		/// <remarks>While an update is open, the event waits for EndUpdate.</remarks>
 		public void RaiseParameterChangedEvent(string name,
 			string[] oldValue, string[] newValue)
 		{
-			OnParameterChanged(this,
-				new ParameterChangedEventArgs(name, oldValue, newValue));
+			RaiseOrHold(new ParameterChangedEventArgs(name, oldValue, newValue));
 		}
 		/// <summary>
 		/// Raises the <see cref="ParameterChanged" /> event. This
@@ -341,12 +453,12 @@
 		/// <param name="name">Name of the parameter.</param>
 		/// <param name="oldValue">The old value of the parameter.</param>
 		/// <param name="newValue">The new value of the parameter.</param>
+		/// <remarks>While an update is open, the event waits for EndUpdate.</remarks>
 		public void RaiseParameterChangedEvent(string name,
 			string oldValue, string newValue)
 		{
-			OnParameterChanged(this,
-				new ParameterChangedEventArgs(name, new string[] { oldValue },
-				new string[] { newValue }));
+			RaiseOrHold(new ParameterChangedEventArgs(name,
+				new string[] { oldValue }, new string[] { newValue }));
 		}
 
 		public bool SettingsChanged
